Profile names stay in whatever UI language was active when the first one was translated. If the user switches language while the same service is alive, they keep seeing the old wording. Translated profile names should follow the current UI language.

TranslateFromId builds ProfileNamesDictionary only while that property is null, and the comment above the check says what follows from this: the resource strings are read at build time, so the names stay as they were on that first call until someone sets the property back to null. Nothing in the condition looks at the language. A service that outlives a language switch therefore keeps returning the earlier texts. That is probably a real case, since the desktop presenters keep their ConsumptionService in a readonly field.

I want the service to remember the name of the UI culture the map was built under and to rebuild when the current one differs. Asking callers to null the property after a switch would spread knowledge of the map to every screen, and reading the resources afresh on every call would give up the cheap lookups the map exists for. Comparing one short string per call keeps those lookups and costs a rebuild only when the language really changes.

Take DefaultGuids.LastProfileG1, translated first under de-DE and then under en-US on the same instance. Today the second call finds a non-null map and returns the RS_G1 text read under de-DE. With the language check, de-DE differs from en-US, the map is refilled, and RS_G1 is read again under en-US. If both calls run under de-DE, the second skips the build as it does now. An id missing from the map still gives back the caller's name in either language.

A map assigned from elsewhere before the first call has no remembered language, so I leave it alone rather than replace it. CurrentUICulture belongs to the thread, so a worker thread with another culture gets its own language and triggers a rebuild. It still has to be checked that the resource class has no fixed culture of its own, because that would override the thread's. Names already copied onto items change only when they are translated again. A test should translate one id under two cultures on one instance and compare each result with the resource read under that culture.

@@ -1,8 +1,9 @@
 /*
  * Resolves profile ids to display names through a dictionary that is built on first use, decodes
  * gzip-compressed arrays of doubles, and writes consumer entries and small changes to the database
- * through the shared Context. TranslateFromId fills ProfileNamesDictionary once and reads from it
- * on later calls. AddEntryToDatabase flattens nested list fields with the two
+ * through the shared Context. TranslateFromId fills ProfileNamesDictionary on the first call,
+ * reads from it on later calls and fills it again when the UI language has changed.
+ * AddEntryToDatabase flattens nested list fields with the two
  * SaveGetValuesFromList helpers and passes the result to ConvertToByte before saving. SetGruppe
  * and SetColombia both load one row by id, may change one field, mark the whole entity as modified
  * and save it.
@@ -23,6 +24,10 @@
 {
     public partial class ConsumptionService
     {
+        // Name of the UI culture ProfileNamesDictionary was built under, or null when
+        // TranslateFromId has not built the map yet.
+        private string _profileNamesLanguage;
+
         /// <summary>
         /// Returns the resource string mapped to id, or the caller's name when id is not in the
         /// map. For example, passing DefaultGuids.LastProfileG1 with any name returns RS_G1, while
@@ -35,12 +40,15 @@
             // name instead of result.
             var result = name;
 
-            // The map is built only when the property is null, so the first call pays the cost and
-            // later calls only look up. The resource strings are read at build time, so the names
-            // stay as they were on that first call until ProfileNamesDictionary is set back to
-            // null.
-            if (ProfileNamesDictionary == null)
-            {
+            // The resource strings are read at build time, so the map is built when the property
+            // is null and again when the UI language differs from the one it was built under. All
+            // other calls only look up. A map assigned from elsewhere before the first build has
+            // no remembered language and is used as it is.
+            var language = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            if (ProfileNamesDictionary == null
+                || (_profileNamesLanguage != null && _profileNamesLanguage != language))
+            {
+                _profileNamesLanguage = language;
                 // Dictionary.Add throws ArgumentException on a duplicate key. Every DefaultGuids
                 // value listed below must therefore be distinct, or the first call fails partway
                 // and leaves a half-filled map assigned to the property.
